The measurement tests pin down rising crossings and maxima with care but barely touch the falling side. ArrayTools.Crossings is only checked for positive crossings. Falling crossings in Crossings.Find are checked once, on the sine, and never with the spacing or hysteresis arguments. Minima are checked for one wave only, and some returned values (the sine's minimum Y, the index of the lowest range) are never asserted. A bug that affects only falling edges or troughs would pass unnoticed. I want the falling and minimum paths held to the same hand-worked expectations as their rising and maximum counterparts.

The signal part of this test is lopsided. For ArrayTools.Crossings there is one assertion, with CrossingTypes.Positive, on the series -1, 0, 0, 0, 1, -1, 2, expecting indices 2 and 5. Crossings.Find is called with CrossingTypes.Negative only once, on the generated sine, and with no spacing or hysteresis arguments. The spacing form (band, 0, 1, …) and the hysteresis form (s, 0.0, 3.0, 0.2, …) are only exercised for rises. On the turning-point side, FindMaxima is checked on seven signal types and two waves. FindMinima is checked only when the wave is bumps, and late, which has a clear trough, is skipped.

Several values that already come back are also left unchecked. The sine's minimum is asserted on X alone, though its maximum is asserted on both X and Y. After FindMinimum over the ranges, `at` is written but never compared; the comment only names the second range. Each of these is a place where a fault in the falling or minimum code would go unseen.

I want to add cases, not change behaviour. The safest way to get expected values I can trust is symmetry: negate a wave whose rising or maximum results the file already pins down, and ask for the falling or minimum result. Expected numbers then follow from the existing ones instead of from my guesses about edge conventions. Fresh waveforms with new conventions would mean inventing rules the file does not show.

For ArrayTools.Crossings the mirror of the existing series is 1, 0, 0, 0, -1, 1, -2. Searched with Negative, it should give 2 and 5. Today the positive case reports 2 for the run from index 0 to 4, which is (0 + 4) / 2, and 5 for the step from 5 to 6, so the midpoint is rounded down. I also want to search the original series for falls. The only fall is the step from 1 at index 4 to -1 at index 5, and by the same midpoint rule it reports 4. A series that only falls, 3, 1, -1, -3, must give an empty result to a positive search, so that a wrong direction check cannot pass just by returning everything. All of this sits inside the loop over both backends, so each backend meets the same expectations.

For the sine I first add Assert.Equal(-2.0, min.Y, 9), the partner of the existing max.Y check. The maximum lands exactly on 2 at 0.25, so the minimum should land on -2 at 0.75. Then I build flipped as sine * -1. The file already multiplies a Signal by an int scalar in the histogram section, so this is an existing operator used the same way. On flipped, a positive search should find a single crossing near 0.5, mirroring the single negative crossing the original gives. FindMaximum should give X 0.75 and Y 2, and FindMinimum X 0.25 and Y -2. Both use the single-argument Signal overload already called on the byte signal.

Next to the byte signal 4, 9, 1, 7 I add its signed mirror in SignalSB: -4, -9, -1, -7. With no X scaling, the maximum is -1 at index 2 and the minimum is -9 at index 1, so the expected points are (2, -1) and (1, -9). For the ranges I assert at = 1 after FindMinimum and reword the comment to give that index, to match the one for FindMaximum.

In the bumps/late loop the missing branch is the minimum of late. late is 1, 2, 1, 0, 1, 3, 2, and its only interior trough is the 0 at index 3, which at3 puts at X 3 + 0.75 = 3.75. The ends have to stay out. For bumps, the 0 at index 0 is lower than its only neighbour, and the existing expectation still holds only the trough at 3.5, so ends are not reported. late's first sample, 1, sits below the 2 after it and must likewise be absent. The expected set is just (3.75, 0), and the value 0 fits every type in that loop, including byte and ushort.

The larger addition is a mirrored loop for minima. For each of bumps and late I negate the samples. I build only the signed types SignalD, SignalF, SignalS, SignalI and SignalSB, because byte and ushort cannot hold negative samples. The troughs of the mirror should fall at exactly the X positions of the original's peaks: 3.25 and 3.75 for bumps, 3.25 and 4.25 for late. The expected Y is read from the mirrored array with the same (x - 3) × 4 index mapping the maxima assertion uses, which gives -2 and -3 for both waves. In the same loop, FindMinAndMax on the mirrored SignalF and SignalD should list the same three turns in the same order with every Y negated. That is -2, -1, -3 for bumps and -2, 0, -3 for late.

The late case produces -0.0 as its middle turn. xUnit compares doubles with double.Equals, and that treats -0.0 and 0.0 as equal, so writing 0 in the expectation is fine. The new loop reuses the names wave, s, turns and peaks, but only in sibling scopes, just as the file already does, so nothing clashes.

For the band, the present samples -6, -1, -3, -1, -6, 2 with ScaleY 0.5 and OffsetY 1 read in Y units as -2, 0.5, -0.5, 0.5, -2, 2. The rises are reported at 3.25 and 4.25, while the rise into index 3 at 3.75 is too close to the first to count. If I negate the raw shorts to 6, 1, 3, 1, 6, -2 and the offset to -1, the Y values become exactly 2, -0.5, 0.5, -0.5, 2, -2. The Negative search, both with and without the explicit zero hysteresis, should then give 3.25 and 4.25 again. Negating the offset along with the samples matters: with OffsetY 1 left in place the Y values would not be a mirror, and the expectation would stop being obvious.

The hysteresis case mirrors the same way. noisy is -1, 0.1, -0.1, 1, -0.1, 0.1, -1, -1, 1, 1, and its rises at 3 and 5 are dropped because they start from -0.1, which is not below -0.2. Negated, the falls at 3 and 5 start from 0.1, which is not above 0.2, while the falls at 1 and 8 start from 1 and are 7 apart, more than the spacing of 3. So on both SignalD and SignalF a Negative search with (0.0, 3.0, 0.2) should give 1 and 8, the same as the positive case on the original.

Everything I call already appears in the file in the same form: ArrayTools.Crossings with ArrayTools.CrossingTypes, Crossings.Find in its three-, four- and five-argument shapes, TurningPoints.FindMinima, FindMaximum, FindMinimum and FindMinAndMax, the at3 helper, the signal constructors and the Signal-times-int operator. No import is needed. Assert.Empty and Assert.Single are standard xUnit.

I loosen nothing. All existing assertions stay as they are, and the only comment I touch is the one about the ranges, which now states the index of the minimum.

@@ -378,6 +378,14 @@
                     Assert.Equal(new[] { new RangeI(2, 4) }, ArrayTools.OutRange(new short[] { 1, 2, -5, 7 }, new RangeS(0, 3)));
                     // The crossing is reported midway between the last sample below and the first above.
                     Assert.Equal(new[] { 2, 5 }, ArrayTools.Crossings(new[] { -1f, 0f, 0f, 0f, 1f, -1f, 2f }, 0f, ArrayTools.CrossingTypes.Positive));
+                    // Mirrored, the same samples fall through zero at the same places, so a
+                    // negative search reports the same indices.
+                    Assert.Equal(new[] { 2, 5 }, ArrayTools.Crossings(new[] { 1f, 0f, 0f, 0f, -1f, 1f, -2f }, 0f, ArrayTools.CrossingTypes.Negative));
+                    // Searched for falls, the original series has only the drop from 1 to -1
+                    // between indices 4 and 5, reported at 4 by the same midway rule.
+                    Assert.Equal(new[] { 4 }, ArrayTools.Crossings(new[] { -1f, 0f, 0f, 0f, 1f, -1f, 2f }, 0f, ArrayTools.CrossingTypes.Negative));
+                    // A positive search finds nothing in a series that only ever falls.
+                    Assert.Empty(ArrayTools.Crossings(new[] { 3f, 1f, -1f, -3f }, 0f, ArrayTools.CrossingTypes.Positive));
                     // Diff returns successive differences, one fewer than the input: 4 - 1 = 3, 0
                     // - 4 = -4, and so on.
                     Assert.Equal(new[] { 3.0, -4, 5, -3 }, ArrayTools.Diff(new[] { 1.0, 4, 0, 5, 2 }));
@@ -426,17 +434,36 @@
             Assert.Equal(2.0, max.Y, 9);
             PointD min = TurningPoints.FindMinimum(sine, sine.RangeX);
             Assert.Equal(0.75, min.X, 9);
+            Assert.Equal(-2.0, min.Y, 9);
+            // Turned upside down, the wave rises through zero where the original fell, its
+            // maximum sits where the original bottomed out and its minimum where it peaked.
+            Signal flipped = sine * -1;
+            double[] rises = Crossings.Find(flipped, 0.0, CrossingTypes.Positive);
+            Assert.Single(rises);
+            Assert.Equal(0.5, rises[0], 1);
+            PointD flippedMax = TurningPoints.FindMaximum(flipped);
+            Assert.Equal(0.75, flippedMax.X, 9);
+            Assert.Equal(2.0, flippedMax.Y, 9);
+            PointD flippedMin = TurningPoints.FindMinimum(flipped);
+            Assert.Equal(0.25, flippedMin.X, 9);
+            Assert.Equal(-2.0, flippedMin.Y, 9);
             // A signal with no X scaling uses sample indices as X: the maximum, 9, is at index 1
             // and the minimum, 1, at index 2.
             Signal bytes = new SignalB(new byte[] { 4, 9, 1, 7 });
             Assert.Equal(new PointD(1, 9), TurningPoints.FindMaximum(bytes));
             Assert.Equal(new PointD(2, 1), TurningPoints.FindMinimum(bytes));
+            // The signed mirror, -4, -9, -1, -7, swaps the roles: the maximum, -1, is at index 2
+            // and the minimum, -9, at index 1.
+            Signal signedBytes = new SignalSB(new sbyte[] { -4, -9, -1, -7 });
+            Assert.Equal(new PointD(2, -1), TurningPoints.FindMaximum(signedBytes));
+            Assert.Equal(new PointD(1, -9), TurningPoints.FindMinimum(signedBytes));
             RangeS[] spans = { new RangeS(0, 3), new RangeS(-5, 1), new RangeS(2, 9) };
             short low; int at;
-            // Over ranges, FindMinimum reports the lowest low end (-5, from the second range) and
+            // Over ranges, FindMinimum reports the lowest low end (-5, at index 1) and
             // FindMaximum the highest high end (9, at index 2).
             TurningPoints.FindMinimum(spans, out low, out at);
             Assert.Equal(-5, low);
+            Assert.Equal(1, at);
             IRange<short>[] view = spans.Select(s => (IRange<short>)s).ToArray();
             short high;
             TurningPoints.FindMaximum<short>(view, out high, out at);
@@ -467,8 +494,13 @@
                     Assert.Equal(peaks, TurningPoints.FindMaximaX(s, double.NegativeInfinity));
                     if (s is SignalF)
                         Assert.Equal(TurningPoints.FindMaxima(s), TurningPoints.FindMaxima((SignalF)s));
+                    // The only trough of bumps is at index 2 and that of late at index 3. The
+                    // ends of either wave are never reported, even where they sit below their
+                    // neighbour.
                     if (wave == bumps)
                         Assert.Equal(new[] { new PointD(3.5, 1) }, TurningPoints.FindMinima(s));
+                    else
+                        Assert.Equal(new[] { new PointD(3.75, 0) }, TurningPoints.FindMinima(s));
                 }
             // On a bare float array the maxima come back as indices, not X values.
             Assert.Equal(new[] { 1, 3 }, TurningPoints.FindMaximaX(bumps.Select(v => (float)v).ToArray()));
@@ -477,6 +509,24 @@
                 foreach (TurningPoint[] turns in new[] { TurningPoints.FindMinAndMax((SignalF)at3(new SignalF(wave.Select(v => (float)v).ToArray()))),
                     TurningPoints.FindMinAndMax((SignalD)at3(new SignalD(wave))) })
                     Assert.Equal(wave == bumps ? new[] { 2.0, 1, 3 } : new[] { 2.0, 0, 3 }, turns.Select(t => t.Y));
+            // Turned upside down, each wave's peaks become troughs at the same X with their Y
+            // values negated. Only the signed types can hold the mirrored samples.
+            foreach (double[] wave in new[] { bumps, late })
+            {
+                double[] mirror = wave.Select(v => -v).ToArray();
+                double[] peaks = wave == bumps ? new[] { 3.25, 3.75 } : new[] { 3.25, 4.25 };
+                foreach (Signal s in new Signal[] { new SignalD(mirror), new SignalF(mirror.Select(v => (float)v).ToArray()), new SignalS(mirror.Select(v => (short)v).ToArray()),
+                    new SignalI(mirror.Select(v => (int)v).ToArray()), new SignalSB(mirror.Select(v => (sbyte)v).ToArray()) })
+                {
+                    at3(s);
+                    Assert.Equal(peaks.Select(x => new PointD(x, mirror[(int)((x - 3) * 4)])), TurningPoints.FindMinima(s));
+                }
+                // FindMinAndMax lists the same turns as for the original wave, in the same order,
+                // with every Y negated.
+                foreach (TurningPoint[] turns in new[] { TurningPoints.FindMinAndMax((SignalF)at3(new SignalF(mirror.Select(v => (float)v).ToArray()))),
+                    TurningPoints.FindMinAndMax((SignalD)at3(new SignalD(mirror))) })
+                    Assert.Equal(wave == bumps ? new[] { -2.0, -1, -3 } : new[] { -2.0, 0, -3 }, turns.Select(t => t.Y));
+            }
             // With ScaleY 0.5 the samples read as Y values 0, 2, 1, 0, 1, 3, 2, 1, 0. A threshold
             // of 2.5 keeps only the peak 3 at index 5 (X 4.25). The raw 4 at index 1 would have
             // passed, which shows the threshold is applied in Y units.
@@ -488,6 +538,11 @@
             SignalS band = (SignalS)at3(new SignalS(new short[] { -6, -1, -3, -1, -6, 2 }) { ScaleY = 0.5, OffsetY = 1 });
             Assert.Equal(new[] { 3.25, 4.25 }, Crossings.Find(band, 0, 1, CrossingTypes.Positive));
             Assert.Equal(new[] { 3.25, 4.25 }, Crossings.Find(band, 0, 1, 0, CrossingTypes.Positive));
+            // Mirrored about zero, with the offset negated too, the band reads 2, -0.5, 0.5,
+            // -0.5, 2, -2 and falls where the original rose, at the same X positions.
+            SignalS inverted = (SignalS)at3(new SignalS(new short[] { 6, 1, 3, 1, 6, -2 }) { ScaleY = 0.5, OffsetY = -1 });
+            Assert.Equal(new[] { 3.25, 4.25 }, Crossings.Find(inverted, 0, 1, CrossingTypes.Negative));
+            Assert.Equal(new[] { 3.25, 4.25 }, Crossings.Find(inverted, 0, 1, 0, CrossingTypes.Negative));
 
             // The samples inside [4, 8] are 5 and 6 at indices 1 and 2, and 7 at index 4: two
             // runs, the first starting at X 1.
@@ -539,6 +594,11 @@
             // below -0.2, while 8 is more than 3 after 1.
             foreach (Signal s in new Signal[] { new SignalD(noisy), new SignalF(noisy.Select(v => (float)v).ToArray()) })
                 Assert.Equal(new[] { 1.0, 8.0 }, Crossings.Find(s, 0.0, 3.0, 0.2, CrossingTypes.Positive));
+            // Negated, the same samples give falls at the same X: a fall counts once the signal
+            // has been above 0.2, so those at 3 and 5, starting from 0.1, are skipped.
+            double[] flippedNoisy = noisy.Select(v => -v).ToArray();
+            foreach (Signal s in new Signal[] { new SignalD(flippedNoisy), new SignalF(flippedNoisy.Select(v => (float)v).ToArray()) })
+                Assert.Equal(new[] { 1.0, 8.0 }, Crossings.Find(s, 0.0, 3.0, 0.2, CrossingTypes.Negative));
 
             // 0.1 and 0.2 fall in the lower half of [0, 1], and the other three values in the
             // upper half.
